A remembered visitor only gets past the filter on a fixed set of built-in page types, switched on through PagesToBeRemembered. A custom page that shows order history, for example, cannot follow that setting. Its author can only allow remembered users outright, whatever the storefront has chosen, or send them to sign-in every time. Let a page state which PagesToBeRemembered name it belongs to, through a RememberedUserSetting option on IsAuthorizedProperties, so it opens and closes to remembered users together with the built-in pages of that name. Pages that leave the option unset must behave as they do now.

The remembered-user branch in Apply has two ways to return the result of the full check. Either the page's Properties set IsAllowedForRememberedUser, or IsPageAllowedForRememberedUser says yes for the current page. The first is a constant chosen by the page author, the second is meant to follow what the storefront administrator picked. The gap is in the second one.

IsPageAllowedForRememberedUser compares page.Type, exactly, against a cached list of page type names. That list is built by a run of if statements, each testing PagesToBeRemembered for one name and adding one or two literal page types. There are nine names and sixteen page types, and nothing outside that code can contribute another. A page type that is not among the sixteen is refused whatever the setting holds.

So take a custom page of type OrderReportPage, with PagesToBeRemembered holding MyLists and OrderHistory. The list comes out as MyListsPage, MyListDetailPage, OrderDetailsPage and OrderHistoryPage. OrderReportPage is not in it, so a remembered visitor is not let through, even though the administrator has said order history is fine for remembered users. Setting IsAllowedForRememberedUser on the page does let the visitor reach the check, but then it keeps doing so after OrderHistory is taken out of the setting.

What is missing is a link from a page to one of the existing setting names. The page already carries per-page options in IsAuthorizedProperties, so a string there is the natural place for it. I call it RememberedUserSetting, and it takes the same names the setting uses, such as OrderHistory. Because it is a plain settable property that starts as null, existing object initialisers keep compiling. The tests, for instance, assign a new IsAuthorizedProperties with nothing set, and another with only AllowedRoles, and both go on using the page type as before.

The alternative suggested by the present code is to add more if blocks for more page types. That would mean touching this class for each custom page, and custom page types are by nature not known here. Another option is matching on a naming pattern, say anything starting with Order, but that would pull in pages whose authors never asked for it. An explicit option on the page is opt-in and leaves the decision with whoever configures that page.

To answer whether a named setting is on, the code needs to know which page types the name stands for, and today that knowledge is buried in the if statements. I move it into a static table, PageTypesBySetting, keyed by setting name with an array of page types as the value. The list builder then becomes a filter over the table followed by a flattening, and the new lookup reads the same table. Keeping the if blocks and adding a second mapping beside them would give two places that have to agree.

I considered having the named lookup ask PagesToBeRemembered directly, which is shorter. The trouble is that the page-type path reads a list cached under RememberMeAllowedPages. If one path read the live setting and the other the cached list, a custom page and the built-in pages of the same name could disagree for as long as the entry lasts. Going through the cached list means they change at the same moment, which is what belonging to the same name should mean.

That also lets the cache entry stay exactly as it is: the same key, still a list of strings, still holding page type names for the enabled settings. For MyLists and Requisitions the present code gives MyListsPage, MyListDetailPage and RequisitionsPage, and the table version gives the same three. I do not want to put setting names into that list, since an entry built before the change would then lack them, and a cache shared between instances could hold either form.

With the named setting, the check becomes whether the page types behind the name are all in the list. Each page type stands under only one name in the table, so its types go into the list together or not at all, and All cannot be satisfied by some other setting. For OrderReportPage with RememberedUserSetting at OrderHistory and the list above, OrderDetailsPage and OrderHistoryPage are both present and the lookup returns true. Apply then runs the same CheckAvailabilityForUser it runs for any other remembered profile. With only MyLists in the setting, neither is present and the lookup returns false.

When a page names a setting and also has a built-in type, one of the two has to win. I let the name decide alone. If a page of type RequisitionsPage names OrderHistory and only Requisitions is enabled, it is not allowed, while today it would be. Accepting either would be harder to reason about, since an author who moves a page to another name would still find it opened by the old one. This only arises for pages that use the option, so nothing existing is affected.

A name that is not in the table, through a typo or different casing, makes TryGetValue return false and the page is simply not open to remembered visitors by this route. The match is case-sensitive, like the existing tests of the setting and of the page type. I prefer that to throwing during navigation, and falling back to the page type would hide the mistake. The option's documentation should say what happens, so that the author knows where to look.

A null or blank option falls through to the page-type comparison. I reuse the IsBlank call with the null-coalescing to an empty string, as the guard above it does. That guard stays first, so a missing page or a page without a type is still refused, whether or not a setting is named. IsAllowedForRememberedUser still short-circuits the whole lookup, so a page setting both is open to the check regardless of the name.

Several comments need to follow. The header says the remembered profile depends on the page type being in the cached list, which is only half the story once a name can be given. The remark in Apply about the page-type lookup and the summary on IsAuthorizedProperties need the same correction. The explanation of how names map to page types belongs on the table, because that is where someone will go to add a page type.

Tests should pin down the custom page type with OrderHistory enabled and then not enabled, a built-in type naming a different setting, an unknown name, and the unset option for both a listed and an unlisted type. It is also worth asserting the list for a setting holding all nine names, so the move into a table is shown to drop none of the sixteen types. Since the list is cached under one key, such tests probably have to clear that entry or use a fresh cache manager between cases, which still has to be checked against the test setup.

@@ -1,7 +1,8 @@
 /*
  * A navigation filter that gates a page on who the visitor is. A signed-in profile is checked
  * directly. A remembered profile is checked only when Properties allow remembered users or the
- * page type is in a cached list built from PagesToBeRemembered. Anyone else is sent to sign-in.
+ * page is covered by PagesToBeRemembered, either through the setting name given in Properties or,
+ * when none is given, through its page type. Anyone else is sent to sign-in.
  * The check returns not found for users barred from the website or failing the role lists, and a
  * sign-in redirect for guests on pages that don't allow them. It returns null when access is
  * granted. Properties must be set before Apply.
@@ -21,6 +22,25 @@
     public sealed class IsAuthorizedNavigationFilter : BaseNavigationFilter
     {
         /// <summary>
+        /// The built-in page types that each name in PagesToBeRemembered opens to remembered users.
+        /// For example, a setting holding MyLists and Requisitions yields MyListsPage,
+        /// MyListDetailPage and RequisitionsPage. Keep every page type under one name only, because
+        /// a name counts as enabled when all of its page types are in the cached list.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PageTypesBySetting = new Dictionary<string, string[]>
+        {
+            { "MyLists", new[] { "MyListsPage", "MyListDetailPage" } },
+            { "ChangeCustomer", new[] { "ChangeCustomerPage" } },
+            { "OrderHistory", new[] { "OrderDetailsPage", "OrderHistoryPage" } },
+            { "OrderApproval", new[] { "OrderApprovalListPage", "OrderApprovalDetailsPage" } },
+            { "InvoiceHistory", new[] { "InvoiceHistoryPage", "InvoiceDetailsPage" } },
+            { "MyQuotes", new[] { "RfqMyQuotesPage", "RfqQuoteDetailsPage" } },
+            { "JobQuotes", new[] { "RfqJobQuotesPage", "RfqJobQuoteDetailsPage" } },
+            { "SavedOrders", new[] { "SavedOrderListPage", "SavedOrderDetailsPage" } },
+            { "Requisitions", new[] { "RequisitionsPage" } },
+        };
+
+        /// <summary>
         /// Both services are Lazy, so they are resolved only when a check first needs them. Apply
         /// for a caller with no profile never touches them.
         /// </summary>
@@ -54,7 +74,8 @@
             }
             else if (siteContext.RememberedUserProfileDto != null)
             {
-                // IsAllowedForRememberedUser short-circuits the cached page-type lookup.
+                // IsAllowedForRememberedUser short-circuits the cached lookup, so a page that sets
+                // it is checked whatever RememberedUserSetting or its page type would say.
                 if (this.Properties.IsAllowedForRememberedUser || this.IsPageAllowedForRememberedUser(parameter.Page))
                 {
                     return this.CheckAvailabilityForUser(parameter, siteContext.RememberedUserProfileDto);
@@ -112,14 +133,26 @@
         private bool IsPageAllowedForRememberedUser(IPublicPageModel page)
         {
             // The ?? turns a null page or null Type into an empty string, so a missing page or
-            // type counts as not allowed.
+            // type counts as not allowed, even when Properties name a setting.
             if ((page?.Type ?? string.Empty).IsBlank())
             {
                 return false;
             }
 
+            var allowedPages = this.GetAllowedForRememberedUserPages();
+
+            // A named setting decides alone, and the page's own type is then ignored. It is read
+            // through the cached list, so the page changes together with the built-in pages of
+            // that name. An unknown name counts as not allowed.
+            var settingName = this.Properties.RememberedUserSetting ?? string.Empty;
+            if (!settingName.IsBlank())
+            {
+                return PageTypesBySetting.TryGetValue(settingName, out var pageTypes)
+                    && pageTypes.All(o => allowedPages.Contains(o));
+            }
+
             // Exact, case-sensitive match of the page type against the cached list.
-            return this.GetAllowedForRememberedUserPages().Contains(page.Type);
+            return allowedPages.Contains(page.Type);
         }
 
         private List<string> GetAllowedForRememberedUserPages()
@@ -130,66 +163,13 @@
                 "RememberMeAllowedPages",
                 () =>
                 {
-                    var pages = new List<string>();
-
                     var pagesToBeRemembered = this.storefrontSecuritySettings.PagesToBeRemembered;
 
-                    // Each setting name maps to one or two page type names. For example, a setting
-                    // holding MyLists and Requisitions yields MyListsPage, MyListDetailPage and
-                    // RequisitionsPage.
-                    if (pagesToBeRemembered.Contains("MyLists"))
-                    {
-                        pages.Add("MyListsPage");
-                        pages.Add("MyListDetailPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("ChangeCustomer"))
-                    {
-                        pages.Add("ChangeCustomerPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("OrderHistory"))
-                    {
-                        pages.Add("OrderDetailsPage");
-                        pages.Add("OrderHistoryPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("OrderApproval"))
-                    {
-                        pages.Add("OrderApprovalListPage");
-                        pages.Add("OrderApprovalDetailsPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("InvoiceHistory"))
-                    {
-                        pages.Add("InvoiceHistoryPage");
-                        pages.Add("InvoiceDetailsPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("MyQuotes"))
-                    {
-                        pages.Add("RfqMyQuotesPage");
-                        pages.Add("RfqQuoteDetailsPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("JobQuotes"))
-                    {
-                        pages.Add("RfqJobQuotesPage");
-                        pages.Add("RfqJobQuoteDetailsPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("SavedOrders"))
-                    {
-                        pages.Add("SavedOrderListPage");
-                        pages.Add("SavedOrderDetailsPage");
-                    }
-
-                    if (pagesToBeRemembered.Contains("Requisitions"))
-                    {
-                        pages.Add("RequisitionsPage");
-                    }
-
-                    return pages;
+                    // Only page type names go into the list, never the setting names themselves.
+                    return PageTypesBySetting
+                        .Where(o => pagesToBeRemembered.Contains(o.Key))
+                        .SelectMany(o => o.Value)
+                        .ToList();
                 });
         }
     }
@@ -197,7 +177,8 @@
     /// <summary>
     /// Options read through the filter's Properties. Either role list may be null or empty to skip
     /// that rule. The three flags default to false, so by default guests are sent to sign-in and
-    /// remembered users pass only on listed page types.
+    /// remembered users pass only on listed page types. RememberedUserSetting puts a page under one
+    /// of the PagesToBeRemembered names instead of its page type.
     /// </summary>
     public class IsAuthorizedProperties
     {
@@ -207,6 +188,15 @@
         
         public bool IsAllowedForRememberedUser { get; set; }
 
+        /// <summary>
+        /// The PagesToBeRemembered name this page belongs to, for example OrderHistory. Remembered
+        /// users are then checked on the page whenever that name is enabled, as on the built-in
+        /// pages of the same name. The name is case-sensitive, and one the filter does not know
+        /// leaves the page closed to remembered users. When null or blank, the page type decides.
+        /// IsAllowedForRememberedUser takes precedence over this.
+        /// </summary>
+        public string RememberedUserSetting { get; set; }
+
         public bool DisplayLinkForRememberedUser { get; set; }
 
         public bool IsAllowedForGuestUser { get; set; }
